Using one rewarded video takes away the other for the rest of that day, but only after a reload. Both buttons share a single stored day per save slot. Accepting the helper video saves the day, so when the slot is loaded again on that day, the doctor offer is not shown even though it was never used. Within the same session the doctor button stays available, so behaviour depends on whether the game was reloaded. Each of the two offers should be tracked on its own, once per day per slot. Days already stored must keep counting.

Today the class keeps one static `saveKey`, built in `SetDay` as `key + "_" + SaveData.GetSaveFileName(SaveData.saveSlot)`. It holds one integer: the day on which the player last accepted a rewarded-video request. `SetDay` starts polling when that key is missing, when its value is below the new day, or in the forced editor case. When `Update` finds a video ready, it calls both `onShowHelperButton(true)` and `onShowDoctorButton(true)`. On acceptance, `OnShowVideoRequest` hides only the button that was clicked and then writes `lastDay` into the shared key.

That single key is the weakness. Take day 3 on some slot with nothing stored yet. `SetDay(3)` finds no key, polling starts, and both buttons appear. The player accepts the helper request, so the helper button hides and `rwVideosDay_<slot>` becomes 3. The doctor button is still on screen and can still be used in this session. If the slot is loaded again on day 3 instead, `SetDay(3)` reads 3, `3 < 3` is false, polling never starts, and neither button comes back. The doctor video was never watched, yet it is gone for the day. The two behaviours disagree, and the stored value cannot tell which placement was used.

The fix is to give each placement its own state: its own stored day, its own "still open today" flag, and the callbacks that differ between the two. I want a small private nested class holding the placement name, a key suffix, a delegate that raises that placement's button event, a delegate that raises its reward event, the resolved PlayerPrefs key for the current slot, and an `open` flag. A static array of two such entries then replaces the pairs of if/else branches where they matter.

The delegates must not capture the current event values. Other code assigns the public static events directly, for example `onHelperVideoShown = delegate {}`, and subscribes with `+=`, which also replaces the delegate instance. So each entry wraps the field in a lambda, `(bool a) => onShowHelperButton(a)` and `() => onHelperVideoShown()`. The field is then read when the lambda runs. Static initialisation order does not matter for the same reason.

The stored format needs the most care. Existing players already have `rwVideosDay_<slot>` in PlayerPrefs. I keep that exact key for the helper by giving it an empty suffix, so the helper's key string is unchanged. The doctor gets `rwVideosDay_doctor_<slot>`, a new key that old saves simply lack. An old stored value is now read as "the helper was used that day". In the worst case the doctor is offered once more on the day of the update, which is harmless. Keeping the key for both and packing two days into one integer would also work, but it would reinterpret existing values and is harder to read. The public `key` constant stays as it is.

`SetDay` keeps its guard for days 0 and 1 and still resolves the slot name once. For each entry it builds the key and computes `open` from the same three-part condition as before, with the editor term inlined. I inline it rather than hoisting it into a local so the short-circuit order is kept: `instance` and `SaveData.currentData` are only touched in the editor, and only when the stored-day tests fail, as today. Polling starts, `lastDay` is set, and the "RewardedVideos: day N" line is logged once, and only if at least one entry is open. One SetDay still produces at most one log line, which existing checks count. When both are closed nothing happens, as before. The flags are refreshed even then, which is harmless because the buttons are only shown by polling.

`Update` keeps its one-second cadence and its ready condition. When a video is ready it shows only the buttons whose entry is open. On the first poll of a fresh day both are open, so the result is identical to today: both buttons are shown. After a reload on day 3 in the example above, only the doctor button appears. That matches what the player could still do before reloading.

In `OnShowVideoRequest` I look up the entry for `currentRewardedVideo` before granting the reward. This order is essential, because `OnReward`, which the full-version and editor branches call synchronously, clears `currentRewardedVideo`. The entry then hides its own button. After the reward branch it is marked not open, and `lastDay` goes into that entry's key only. The three reward branches themselves stay exactly as they are. The comment about saving before the video finishes stays true, but it now has to say that only that placement is closed and the other stays available.

`OnReward` becomes a lookup plus a call of the entry's reward delegate, followed by the same clearing of `currentRewardedVideo`. With an empty placement the lookup returns null and nothing is raised. That keeps the documented promise that a second call without a new click raises nothing.

`OnButtonClicked` does not need to change for this. Its per-placement popups and the coin check already work per button, and the insufficient-coins path hides only the clicked button without saving a day, which is still right. I leave it alone rather than fold it into the table, because that would change nothing a caller can see.

Edge cases follow. If the player declines, nothing is saved and the entry stays open, as the shared day did before. If `OnShowVideoRequest` is somehow reached before any `SetDay` ran, the old code wrote to the empty `saveKey`. Each entry's key therefore starts as `string.Empty`, so that path still writes to the same empty key and never to a null one. An unknown or empty placement now saves nothing at all. Previously such an acceptance could only happen with an empty `currentRewardedVideo`, which the normal flow never produces. Switching save slots is handled because every `SetDay` rebuilds the keys from the current slot name.

The header comment and the summary on `key` both describe one shared day and "shows both buttons". They become false, so both must say that each placement is its own daily offer and that the helper keeps the original key. The static `saveKey` field has no use left after this and goes away. It is private, so nothing outside depends on it.

A test should pin down the reload scenario. Advance to day 2, accept the helper request, then trigger day 2 again. Today no button is shown. Now the doctor button must be reported shown and the helper button must not. It should also check that one accepted helper click increments the helper reward counter exactly once, and that a fresh day 3 still shows both buttons and still logs "RewardedVideos: day 3" once.

@@ -1,11 +1,12 @@
 /*
  * Offers two rewarded-video buttons, helper and doctor, through static events that the UI
- * subscribes to. When the day cycle reports a day after day 1 that this save slot has not yet
- * used, Update checks once a second until a video can be shown, then shows both buttons. A click
- * opens a request popup. Confirming hides that button, then grants the reward: for 2 coins in the
- * full version or when ads are disabled, free in the editor, and otherwise through IronSource,
- * which calls OnReward. The day is saved per slot in PlayerPrefs, so the buttons are offered once
- * per day.
+ * subscribes to. Each placement is its own daily offer. When the day cycle reports a day after
+ * day 1 on which this save slot has not yet used at least one of them, Update checks once a second
+ * until a video can be shown, then shows the buttons of the placements still open. A click opens a
+ * request popup. Confirming hides that button, then grants the reward: for 2 coins in the full
+ * version or when ads are disabled, free in the editor, and otherwise through IronSource, which
+ * calls OnReward. The day is saved per slot and per placement in PlayerPrefs, so each button is
+ * offered once per day, and using one leaves the other available.
  */
 using UnityEngine;
 
@@ -27,13 +28,68 @@
     public static System.Action<bool> onShowDoctorButton = delegate (bool a) { };
 
     /// <summary>
-    /// Combined with the save file name in SetDay, so each save slot keeps its own last rewarded
-    /// day.
+    /// What differs between the two placements. Each one keeps its own stored day, so accepting
+    /// one video does not close the other for the rest of that day.
+    /// </summary>
+    class Offer
+    {
+        public string placement;
+        /// <summary>
+        /// Inserted after key in the PlayerPrefs key; empty for the helper, so it keeps the key
+        /// that was used before the placements were tracked apart.
+        /// </summary>
+        public string keySuffix;
+        /// <summary>
+        /// Wrappers that read the public events when called, so reassigned events are honoured.
+        /// </summary>
+        public System.Action<bool> showButton;
+        public System.Action onShown;
+        public string saveKey = string.Empty;
+        /// <summary>
+        /// True while this placement may still be offered on the current day.
+        /// </summary>
+        public bool open = false;
+    }
+
+    static readonly Offer[] offers = new Offer[]
+    {
+        new Offer
+        {
+            placement = placementHelper,
+            keySuffix = string.Empty,
+            showButton = (bool a) => onShowHelperButton(a),
+            onShown = () => onHelperVideoShown()
+        },
+        new Offer
+        {
+            placement = placementDoctor,
+            keySuffix = "_doctor",
+            showButton = (bool a) => onShowDoctorButton(a),
+            onShown = () => onDoctorVideoShown()
+        }
+    };
+
+    static Offer FindOffer(string placement)
+    {
+        foreach (Offer offer in offers)
+        {
+            if (offer.placement == placement)
+            {
+                return offer;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Combined with each placement's suffix and the save file name in SetDay, so each save slot
+    /// keeps its own last rewarded day per placement. The helper uses this key and the slot name
+    /// alone, so days already stored keep counting for it.
     /// </summary>
     public const string key = "rwVideosDay";
     static bool check = false;
     static int lastDay = 0;
-    static string saveKey = string.Empty;
     /// <summary>
     /// Set in Start and read by SetDay in the editor case; SetDay is subscribed only after it is
     /// assigned.
@@ -71,8 +127,15 @@
             {
                 Debug.Log("RewardedVideos: IronSource ready");
 
-                onShowHelperButton(true);
-                onShowDoctorButton(true);
+                // Only placements still open today come back; one already used today keeps its
+                // button hidden.
+                foreach (Offer offer in offers)
+                {
+                    if (offer.open)
+                    {
+                        offer.showButton(true);
+                    }
+                }
 
                 check = false;
             }
@@ -91,12 +154,22 @@
             return;
         }
 
-        saveKey = key + "_" + SaveData.GetSaveFileName(SaveData.saveSlot);
-        // Polling starts when this slot has no stored day, or its stored day is earlier than the
-        // new day. In the editor with forceButtonInEditor set, it also starts whenever the box has
-        // not been cleaned today.
-        if (!PlayerPrefs.HasKey(saveKey) || PlayerPrefs.GetInt(saveKey) < _day ||
-            (Application.isEditor && instance.forceButtonInEditor && !SaveData.currentData.cleanedBoxToday))
+        string slotName = SaveData.GetSaveFileName(SaveData.saveSlot);
+        bool anyOpen = false;
+
+        // A placement opens when this slot has no stored day for it, or its stored day is earlier
+        // than the new day. In the editor with forceButtonInEditor set, it also opens whenever the
+        // box has not been cleaned today.
+        foreach (Offer offer in offers)
+        {
+            offer.saveKey = key + offer.keySuffix + "_" + slotName;
+            offer.open = !PlayerPrefs.HasKey(offer.saveKey) || PlayerPrefs.GetInt(offer.saveKey) < _day ||
+                (Application.isEditor && instance.forceButtonInEditor && !SaveData.currentData.cleanedBoxToday);
+            anyOpen = anyOpen || offer.open;
+        }
+
+        // Polling starts when at least one placement is open.
+        if (anyOpen)
         {
             Debug.Log("RewardedVideos: day " + _day.ToString());
 
@@ -190,13 +263,11 @@
         {
             Debug.Log("RewardedVideo: show video");
 
-            if (currentRewardedVideo == placementHelper)
-            {
-                onShowHelperButton(false);
-            }
-            else if (currentRewardedVideo == placementDoctor)
-            {
-                onShowDoctorButton(false);
+            // Looked up before the reward is given, because OnReward clears currentRewardedVideo.
+            Offer offer = FindOffer(currentRewardedVideo);
+            if (offer != null)
+            {
+                offer.showButton(false);
             }
 
             // In the full version or with ads disabled, the reward is given at once and 2 coins
@@ -216,9 +287,14 @@
                 IronSourceWrapper.ShowVideo(OnReward, currentRewardedVideo);
             }
 
-            // The day is saved as soon as the request is accepted, before any video finishes, so
-            // SetDay will not offer that day again for this slot.
-            PlayerPrefs.SetInt(saveKey, lastDay);
+            // The day is saved for this placement as soon as the request is accepted, before any
+            // video finishes, so SetDay will not offer it again that day for this slot. The other
+            // placement stays open.
+            if (offer != null)
+            {
+                offer.open = false;
+                PlayerPrefs.SetInt(offer.saveKey, lastDay);
+            }
         }
     }
 
@@ -230,13 +306,10 @@
     {
         Debug.Log("RewardedVideo: OnReward");
 
-        if (currentRewardedVideo == placementHelper)
-        {
-            RewardedVideos.onHelperVideoShown();
-        }
-        else if (currentRewardedVideo == placementDoctor)
-        {
-            RewardedVideos.onDoctorVideoShown();
+        Offer offer = FindOffer(currentRewardedVideo);
+        if (offer != null)
+        {
+            offer.onShown();
         }
 
         currentRewardedVideo = string.Empty;
